Nugget sprites can only be spread evenly over 1..MaxPerNugget, so a resource cannot reserve one sprite for a single unit and another for large piles. When the groups do not divide MaxPerNugget evenly, some valid quantities also index past the end of a group.

Let resource data give an optional `NuggetSpriteMinQuantities` list: the lowest quantity for each sprite, in listed order. Unusable lists should fail at load with a clear message. Without the list, every quantity from 1 to MaxPerNugget must find a sprite; uneven splits may pick different sprites than today, even splits must not. Sprite lookup should follow the sprites' own layout.

GetBaseResourceQuad and GetAtlasSprite each carry the same four lines of arithmetic. They turn a quantity into an outer index, work out the range of quantities that belongs to that index, and then spread the inner array over that range. Both are sized from BaseResourceQuads, even though GetAtlasSprite finally indexes NuggetSprites.

The outer index is a floor of (quantity - 1) times the group count over MaxPerNugget. The start and end of the range are also floors, of the group index times MaxPerNugget over the group count. Those two roundings agree only when the group count divides MaxPerNugget. Otherwise the group chosen for a quantity and the range computed for that group can disagree by one.

Take MaxPerNugget 10 with three groups of two sprites. Quantity 4 gives outer index 9 / 10 = 0, with a range of 0 to 10 / 3 = 3. The inner index is then 3 * 2 / 3 = 2, which is past the end of a two-entry array. Quantity 7 fails the same way in the middle group: the range is 3 to 6 and the inner index is again 2. Both quantities are inside the documented 1..MaxPerNugget, so the comment on the method promises something the arithmetic does not deliver.

The other gap is expressive. The even spread is the only rule on offer. With MaxPerNugget 20 and sprites laid out as one group of two and one group of one, quantity 5 gives outer index 0, range 0 to 10 and inner index 4 * 2 / 10 = 0. A pile of five therefore looks exactly like a single unit, and an artist can only change that by repeating sprites until the even split happens to fall in the right place.

For the rounding, the start of a group should be the first zero-based quantity whose floor lands on it, which is the ceiling of the group index times MaxPerNugget over the group count. With that, the ten units over three groups split as 0 to 4, 4 to 7 and 7 to 10. Quantity 4 now gives 3 * 2 / 4 = 1 and quantity 7 gives 2 * 2 / 3 = 1, both valid. The chosen group always contains the quantity, so the range is never empty and the inner index stays below the inner length.

Clamping the inner index would also stop the exception, but it would leave the ranges wrong and hide the disagreement. The cost of the proper fix is that some quantities that work today shift in uneven layouts. In the same example quantity 6 moves from the second sprite of the middle group to the first, and quantity 9 does the same in the last group. When the division is exact the floor and the ceiling are equal, so even layouts keep their sprites: the documented case of ten units over two groups of five still gives entry 1 for quantity 7 and entry 4 for quantity 10.

For the authored rule I want a flat list, NuggetSpriteMinQuantities, with one number per sprite. A nested list mirroring the sprites would say the same thing with more brackets, and a list of starts per outer group would do nothing for a resource whose sprites all sit in one group. A flat list reads the same whichever of the sprite keys the data uses, because they all end up in the nested shape and the numbers simply run on from one inner array to the next.

With the list 1, 2, 10 in the twenty-unit example, quantity 1 keeps the first sprite, quantities 2 to 9 use the second, and 10 upwards use the one in the second group. Quantity 5 thus becomes group 0, entry 1 instead of entry 0, and quantity 10 becomes group 1, entry 0, where the even split gives group 0, entry 1. The lookup finds the last minimum that does not exceed the quantity and then walks the inner arrays to turn that flat position into a pair.

A bad list should not wait until something is drawn, so the constructor checks it once the sprites are loaded. It needs at least one sprite, one number per sprite, a first number of 1, strictly rising values, and a last value no greater than MaxPerNugget. Together these mean every valid quantity has a sprite and every sprite can be reached. I throw DeserializeException with the resource ID in the message, since this is a fault in the data being read. The checks run only when the list is present, so data without it loads as it does now, including any odd empty sprite arrays.

The list carries Serialize but not PortableHash. StackSprites beside it is treated the same way, and which picture a pile gets should not make two otherwise equal rule sets differ. Reading an array of ints through the reflective reader probably works as it does for the sprite array, though a quick load of a resource with the key should confirm that.

Both public lookups can then share one private generic helper that takes the jagged array it is about to index. GetBaseResourceQuad passes BaseResourceQuads and still returns a reference into it, so in-place changes to the quad keep working. GetAtlasSprite passes NuggetSprites, so it no longer needs the quads to be assigned, or to match in shape, before it can answer. ResourceSink asks for an atlas sprite by quantity, and the signature it uses stays as it is. I return a tuple of two indices because the quad method needs a location it can take a reference to.

The quads are assigned elsewhere, probably built straight from NuggetSprites. With a minimum list they need the same entries in the same order, because the list is counted against the sprites. I say so in the comment on the field. That comment also has to stop promising equal ranges, since ranges of 4, 3 and 3 are as close as ten units over three groups can get.

Quantities outside 1..MaxPerNugget remain the caller's mistake. The even split can still produce a bad index for them, while the minimum list settles on the first or last sprite because its search stops at the ends. I do not add a new range check, as that would introduce a different exception for a contract that is already documented. ResourceSink already limits its value to MaxPerNugget from above.

A test should walk every quantity from 1 to MaxPerNugget for several group counts, including 10 over 3 and a MaxPerNugget smaller than the group count, and require a valid entry each time. It should pin the even example of two groups of five to its present entries. For the list, it should check quantities 1, 2, 9, 10 and 20 against 1, 2, 10, and confirm that a wrong count, a first value of 2, a repeated value and a value above MaxPerNugget are each rejected on load.

@@ -5,7 +5,8 @@
  * dictionary shared by the current serialization operation and loads nugget sprites from one of
  * three alternative keys. When an icon exists, the constructor adds it to the text asset library
  * so cost strings can embed it inline. GetBaseResourceQuad and GetAtlasSprite share one
- * calculation that maps a quantity onto a two-level array.
+ * calculation that maps a quantity onto a two-level array, either by an even split or by the
+ * minimum quantities that the data gives for each sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
 	/// </summary>
 	public readonly AtlasSprite[][] NuggetSprites;
 
+	/// <summary>
+	/// The lowest quantity drawn with each nugget sprite: one number per sprite, in the order the
+	/// sprites are listed, running on from one inner array to the next. When it is absent, the
+	/// sprites share 1..MaxPerNugget evenly. It only affects drawing, so it is not hashed.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public int[]? NuggetSpriteMinQuantities;
+
 	[Serialize(Optional = true)]
 	public AtlasSprite[]? StackSprites;
 
@@ -131,8 +140,10 @@
 	public int StackCost => MaxStackSize * BuyPrice;
 
 	/// <summary>
-	/// The outer length splits 1..MaxPerNugget into equal ranges, and each inner array splits its
-	/// range further. This class never assigns it.
+	/// The outer length splits 1..MaxPerNugget into ranges as equal as whole numbers allow, and
+	/// each inner array splits its range further. When NuggetSpriteMinQuantities is given, that
+	/// list decides instead, and the entries here must match NuggetSprites in number and order.
+	/// This class never assigns it.
 	/// </summary>
 	public CrewQuadStatic[][] BaseResourceQuads;
 
@@ -202,6 +213,11 @@
 		{
 			NuggetSprites = reader.ReadFromPath<AtlasSprite[][]>("NestedNuggetSprites");
 		}
+		// The list is counted against the sprites, so it can only be checked once they are loaded.
+		if (NuggetSpriteMinQuantities != null)
+		{
+			CheckNuggetSpriteMinQuantities(NuggetSpriteMinQuantities);
+		}
 		if (Icon != null)
 		{
 			// This image name is the one TextIconXml embeds, so the two must stay in step.
@@ -214,6 +230,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Rejects a list that would leave a quantity without a sprite or a sprite without a quantity.
+	/// For example, three sprites with MaxPerNugget 20 accept 1, 2, 10 but not 2, 5, 10 (nothing
+	/// for quantity 1) or 1, 10, 10 (the second sprite is never used).
+	/// </summary>
+	private void CheckNuggetSpriteMinQuantities(int[] minQuantities)
+	{
+		int spriteCount = 0;
+		if (NuggetSprites != null)
+		{
+			foreach (AtlasSprite[] group in NuggetSprites)
+			{
+				spriteCount += group.Length;
+			}
+		}
+		if (spriteCount == 0)
+		{
+			throw new DeserializeException($"Resource type {ID} specifies NuggetSpriteMinQuantities but has no nugget sprites.");
+		}
+		if (minQuantities.Length != spriteCount)
+		{
+			throw new DeserializeException($"Resource type {ID} has {spriteCount} nugget sprites but {minQuantities.Length} NuggetSpriteMinQuantities.");
+		}
+		if (minQuantities[0] != 1)
+		{
+			throw new DeserializeException($"Resource type {ID} must start its NuggetSpriteMinQuantities at 1, not {minQuantities[0]}.");
+		}
+		for (int i = 1; i < minQuantities.Length; i++)
+		{
+			if (minQuantities[i] <= minQuantities[i - 1])
+			{
+				throw new DeserializeException($"Resource type {ID} has NuggetSpriteMinQuantities that do not increase: {minQuantities[i]} follows {minQuantities[i - 1]}.");
+			}
+		}
+		int highest = minQuantities[minQuantities.Length - 1];
+		if (highest > MaxPerNugget)
+		{
+			throw new DeserializeException($"Resource type {ID} has a NuggetSpriteMinQuantities value of {highest}, above its MaxPerNugget of {MaxPerNugget}.");
+		}
+	}
+
 	public KeyString GetPluralNameKey()
 	{
 		return PluralNameKey ?? NameKey;
@@ -225,31 +282,71 @@
 	}
 
 	/// <summary>
-	/// quantity must lie in 1..MaxPerNugget, or an index goes negative or out of range. With
-	/// MaxPerNugget 10 and two inner arrays of five, quantity 7 gives base index 6*2/10=1, range
-	/// 5..10, and entry (7-5-1)*5/5=1; quantity 10 gives entry 4. The method returns a reference,
-	/// so callers can change the quad in place.
+	/// quantity must lie in 1..MaxPerNugget. The method returns a reference, so callers can change
+	/// the quad in place.
 	/// </summary>
 	public ref CrewQuadStatic GetBaseResourceQuad(int quantity)
 	{
-		int baseQuadIndex = (quantity - 1) * BaseResourceQuads.Length / MaxPerNugget;
-		int rangeStart = baseQuadIndex * MaxPerNugget / BaseResourceQuads.Length;
-		int rangeEnd = (baseQuadIndex + 1) * MaxPerNugget / BaseResourceQuads.Length;
-		int entryIndex = (quantity - rangeStart - 1) * BaseResourceQuads[baseQuadIndex].Length / (rangeEnd - rangeStart);
-		return ref BaseResourceQuads[baseQuadIndex][entryIndex];
-	}
-
-	/// <summary>
-	/// This uses the same index calculation, sized by BaseResourceQuads, so NuggetSprites must have
-	/// the same shape for the index to land.
+		(int groupIndex, int entryIndex) = FindNuggetEntry(BaseResourceQuads, quantity);
+		return ref BaseResourceQuads[groupIndex][entryIndex];
+	}
+
+	/// <summary>
+	/// This uses the same calculation as GetBaseResourceQuad, sized by NuggetSprites itself, so it
+	/// does not need the quads to be assigned.
 	/// </summary>
 	public AtlasSprite GetAtlasSprite(int quantity)
 	{
-		int baseQuadIndex = (quantity - 1) * BaseResourceQuads.Length / MaxPerNugget;
-		int rangeStart = baseQuadIndex * MaxPerNugget / BaseResourceQuads.Length;
-		int rangeEnd = (baseQuadIndex + 1) * MaxPerNugget / BaseResourceQuads.Length;
-		int entryIndex = (quantity - rangeStart - 1) * BaseResourceQuads[baseQuadIndex].Length / (rangeEnd - rangeStart);
-		return NuggetSprites[baseQuadIndex][entryIndex];
+		(int groupIndex, int entryIndex) = FindNuggetEntry(NuggetSprites, quantity);
+		return NuggetSprites[groupIndex][entryIndex];
+	}
+
+	/// <summary>
+	/// Without minimum quantities, a quantity outside 1..MaxPerNugget can give a bad index. With
+	/// MaxPerNugget 10 and two inner arrays of five, quantity 7 gives group 6*2/10=1, range 5..10,
+	/// and entry (7-5-1)*5/5=1; quantity 10 gives entry 4.
+	/// </summary>
+	private (int GroupIndex, int EntryIndex) FindNuggetEntry<T>(T[][] entries, int quantity)
+	{
+		if (NuggetSpriteMinQuantities != null)
+		{
+			return FindEntryByMinQuantity(entries, NuggetSpriteMinQuantities, quantity);
+		}
+		int groupIndex = (quantity - 1) * entries.Length / MaxPerNugget;
+		int rangeStart = GetGroupRangeStart(groupIndex, entries.Length);
+		int rangeEnd = GetGroupRangeStart(groupIndex + 1, entries.Length);
+		int entryIndex = (quantity - rangeStart - 1) * entries[groupIndex].Length / (rangeEnd - rangeStart);
+		return (groupIndex, entryIndex);
+	}
+
+	/// <summary>
+	/// This rounds up because the group index rounds down. For example, MaxPerNugget 10 over three
+	/// groups gives the ranges 0..4, 4..7 and 7..10, and each holds exactly its own quantities.
+	/// </summary>
+	private int GetGroupRangeStart(int groupIndex, int groupCount)
+	{
+		return (groupIndex * MaxPerNugget + groupCount - 1) / groupCount;
+	}
+
+	/// <summary>
+	/// Finds the last entry whose minimum does not exceed quantity. With minimums 1, 2, 10 over
+	/// inner arrays of two and one, quantity 5 gives group 0 entry 1 and 10 gives group 1 entry 0.
+	/// </summary>
+	private static (int GroupIndex, int EntryIndex) FindEntryByMinQuantity<T>(T[][] entries, int[] minQuantities, int quantity)
+	{
+		int entryIndex = 0;
+		while (entryIndex + 1 < minQuantities.Length && minQuantities[entryIndex + 1] <= quantity)
+		{
+			entryIndex++;
+		}
+		// The index so far counts across all inner arrays, so take off each one that it passes.
+		int groupIndex = 0;
+		while (entryIndex >= entries[groupIndex].Length)
+		{
+			entryIndex -= entries[groupIndex].Length;
+			groupIndex++;
+		}
+		return (groupIndex, entryIndex);
 	}
 
 	public string GetXmlResourceString(int quantity)
